The way-point walk in ProductPath is greedy: each round it takes one step towards the end way point's y and one towards its x, without remembering where it has been. When the way points do not line up on a tidy grid, a step can overshoot the end's y. The next round then steps back, and the walk can bounce between two way points forever, freezing the game inside AddWayFinding. When the walk gets stuck behind an obstacle, it also cuts straight across to the end way point, even though a detour along the links exists.

Paths should follow the scene's way-point links and take the fewest steps. Planning must always finish. A truly unreachable end should still be approached from the closest way point the role can actually get to.

Today ProductPath handles three cases before any way-point walking happens. Equal start and aim give an empty list. A direct line gives [curPos, aimPos]. A shared nearest way point gives curPos, that way point, then aimPos. Everything else falls through to a while loop that runs until curIndex equals endWayIndex. In each round it first compares the current way point's y with the end way point's y and steps up or down through GetWayPointInDirection. It then does the same for x, stepping left or right. It adds the way point being left at each step. The only exit besides reaching the end is the stall check: if neither step moved curIndex, the current way point is added and the loop breaks.

The trouble is that the loop keeps no record of visited way points. It also assumes that a step in a direction never goes past the end way point's coordinate. Take A at (0,0), whose up neighbour is B at (0,2), and whose only link back from B is down to A. Let the end way point E sit at (1,1.5) and hang off some other way point to its right. From A, y is 0, below 1.5, so the loop steps up to B. B has no right neighbour, so the x step does nothing. The next round sees B's y of 2 above 1.5 and steps down to A, and the round after steps up to B again. curIndex changes every round, so the stall check never fires, and the while loop never ends. Because this runs inside AddWayFinding on the main thread, the whole game hangs.

The second weakness is the stall exit. When no single up/down/left/right step brings the role closer, the walk gives up and the final lines add the end way point anyway. The role then moves in a straight line from wherever it stalled to the end way point, possibly through whatever blocked it. This happens even when a route exists that first goes away from the end and then around. A greedy walk cannot find such a detour by construction.

What the file needs is a real search over the way-point graph. The graph is already exposed by the only link primitive the loop uses: GetWayPointInDirection, where a negative index means there is no neighbour that way. I do not know how many way points a scene has, and I should not depend on any scene call the file does not already make. So the search must discover the graph lazily from beginWayIndex, using just those four direction queries.

A breadth-first search fits this well. Every link costs one step in the current model, since the greedy loop also counts steps rather than distances. BFS therefore gives a route with the fewest way points. Tracking the parent of each discovered way point doubles as the visited set, which rules out the cycling above. The search ends when the queue empties or the end way point is dequeued. Since the scene has a finite number of way points and each is enqueued at most once, planning always finishes.

I considered A* with a distance heuristic. With uniform step costs it buys nothing in correctness, and it adds a priority structure the standard collections here do not give cheaply. I also considered keeping the greedy walk and adding a visited set. That stops the infinite loop but still cannot find detours, and it would turn cycles into early stalls, which is worse in practice. BFS solves both problems with less special casing than the loop it replaces.

Tie-breaking matters, because many equally short routes exist on a grid and the result should not look random. I expand neighbours in a fixed order: up, down, left, right. The vertical directions come first, as in the greedy loop, which also tried y before x. For the grid case in the current comment, from (0,0) to an end at (2,1) on a 3 by 2 grid, BFS first discovers (0,1) and (1,0). (1,1) gets (0,1) as its parent because (0,1) is expanded first. (2,1) then gets (1,1). The route is (0,0), (0,1), (1,1), the same three way points the greedy walk adds today. After those come (2,1) and aimPos, so ordinary grid paths keep their present shape.

For an unreachable end I still want to return a usable path. Both callers rely on ProductPath always returning at least the start point once start and aim differ. AddWayFinding registers only non-empty paths, and AddWayFindingOutQueue registers whatever it gets. Returning an empty list for "unreachable" would quietly change which roles get registered and whether their callbacks ever run. So I keep today's contract for the stalled case. The path runs along real links to the reached way point nearest to the end way point, then on to the end way point and aimPos. "Nearest" is measured by Vector2.Distance between way-point positions, over every way point the search reached. Because the begin way point is always reached, there is always a candidate. If nothing better exists, the route is just the begin way point, the same thing the old stall-at-start produced.

In the A/B/E example, the new code explores A and B, never finds E, and picks B. B is about 1.12 away from (1,1.5), against about 1.80 for A. The path becomes curPos, (0,0), (0,2), (1,1.5), aimPos, and it comes back at once instead of hanging.

The route itself is rebuilt by following parents back from the last way point before the end, or from the fallback way point, until the begin way point's sentinel parent of -1 is reached, and then reversing. The route deliberately excludes the end way point. The existing tail of ProductPath adds the end way point and aimPos in every case, which keeps the reached and fallback paths uniform. ProductPath only reaches this point when beginWayIndex differs from endWayIndex, because the shared-way-point branch returns earlier. So in the found case the end's parent is a real way point and the route has at least one entry.

I keep the search state local to the method rather than reusing fields as reachList does. Roles may plan paths from callbacks fired inside FixedUpdate's second loop. Local collections keep one plan from ever disturbing another. The allocation cost is small next to a frame, and planning happens only when a move starts. The Queue and Dictionary types come from System.Collections.Generic, which is already imported. The direction order lives in a static readonly array so the expansion order is stated once.

Nothing changes in AddWayFinding, AddWayFindingOutQueue, RemoveWayFinding or FixedUpdate. Their contracts about registration, null returns and callback order stay as they are, and the equal-point, direct-line and shared-way-point branches of ProductPath are untouched. Only the comments that describe the greedy walk become false. I rewrite them: the file header, the ProductPath summary, the step-by-step explanation above the loop, and the note about the end way point being added "in both the normal and the stalled case".

Tests should pin down four things. A grid path keeps the vertical-first shape, as in the (0,0) to (2,1) case. A scene whose neighbour links overshoot the end's y returns promptly instead of looping. A detour that leads away from the end before turning towards it is followed along its links, not cut across. An end with no link path gives start, nearest reached way point, end way point and aim, in that order. The existing movement tests, which only check arrival, callbacks and registration, should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Moves roles along way-point paths. AddWayFinding and AddWayFindingOutQueue build a path with
- * ProductPath, hand it to the role's WayFinding component and register that component in
+ * ProductPath, which searches the scene's way-point links breadth first for the route with the
+ * fewest way points, hand it to the role's WayFinding component and register that component in
  * wayFindingList. Each FixedUpdate steps every registered component that has not reached its aim,
  * then unregisters those that have and calls their CallBackAfter. A WayFinding component is added
  * only when the role has none, so it is reused between moves, and RemoveWayFinding unregisters it
@@ -21,6 +22,11 @@
     /// Reused on every step to hold the movers that arrived.
     /// </summary>
     private List<WayFinding> reachList = new List<WayFinding>();
+    /// <summary>
+    /// Directions tried from each way point while searching, vertical before horizontal; ties
+    /// between equally short routes are settled by this order.
+    /// </summary>
+    private static readonly Vector2[] searchDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
 
 
     // Start is called before the first frame update
@@ -149,8 +155,9 @@
     /// <summary>
     /// Plans a path as a list of points: the start, scene way points, then the aim. The list is
     /// empty when start equals aim (Unity's Vector2 equality is approximate). It is [curPos,
-    /// aimPos] when the scene reports a direct line. Otherwise it is a greedy walk between the way
-    /// points nearest to each end.
+    /// aimPos] when the scene reports a direct line. Otherwise it follows the scene's way-point
+    /// links from the way point nearest to curPos to the one nearest to aimPos, using as few way
+    /// points as possible; planning always finishes, even when the links form cycles.
     /// </summary>
     private List<Vector2> ProductPath(Probe_Helper_Scene _scene, Vector2 curPos, Vector2 aimPos)
     {
@@ -183,72 +190,87 @@
             return wayList;
         }
 
-        int curIndex = beginWayIndex;
-        // Each round first takes one way-point step towards the end's y, then one towards its x; a
-        // negative index from GetWayPointInDirection means no neighbour that way. Each step adds
-        // the way point being left. Example: from (0,0) to an end at (2,1), the rounds add (0,0),
-        // (0,1), then (1,1) and reach the end; after the loop, (2,1) and aimPos follow.
-        while (curIndex != endWayIndex)
-        {
-            int lastIndex = curIndex;
-            //y方向靠近
-            if (_scene.GetWayPointPosition(curIndex).y < _scene.GetWayPointPosition(endWayIndex).y)
-            {
-                int wayIndex = _scene.GetWayPointInDirection(curIndex, Vector2.up);
-
-                if(wayIndex >= 0)
-                {
-                    wayList.Add(_scene.GetWayPointPosition(curIndex));
-                    curIndex = wayIndex;
-                }
-            }
-            else if (_scene.GetWayPointPosition(curIndex).y > _scene.GetWayPointPosition(endWayIndex).y)
-            {
-                int wayIndex = _scene.GetWayPointInDirection(curIndex, Vector2.down);
-
-                if (wayIndex >= 0)
-                {
-                    wayList.Add(_scene.GetWayPointPosition(curIndex));
-                    curIndex = wayIndex;
-                }
-            }
-
-            //x方向靠近
-            if (_scene.GetWayPointPosition(curIndex).x > _scene.GetWayPointPosition(endWayIndex).x)
-            {
-                int wayIndex = _scene.GetWayPointInDirection(curIndex, Vector2.left);
-
-                if (wayIndex >= 0)
-                {
-                    wayList.Add(_scene.GetWayPointPosition(curIndex));
-                    curIndex = wayIndex;
-                }
-            }
-            else if (_scene.GetWayPointPosition(curIndex).x < _scene.GetWayPointPosition(endWayIndex).x)
-            {
-                int wayIndex = _scene.GetWayPointInDirection(curIndex, Vector2.right);
-
-                if (wayIndex >= 0)
-                {
-                    wayList.Add(_scene.GetWayPointPosition(curIndex));
-                    curIndex = wayIndex;
-                }
-            }
-
-            // No way point lies further towards the end: go on to it from this one.
-            if (curIndex == lastIndex)
-            {
-                wayList.Add(_scene.GetWayPointPosition(curIndex));
-                break;
-            }
-        }
-        // The end way point is added here in both the normal and the stalled case, so a stalled
-        // walk goes from its last way point straight to the end one.
+        // The way points from the begin one up to, but not including, the end one. Example: on a
+        // full grid, from (0,0) to an end at (2,1), the route is (0,0), (0,1), (1,1); after it,
+        // (2,1) and aimPos follow.
+        List<int> route = FindWayPointRoute(_scene, beginWayIndex, endWayIndex);
+        foreach (var index in route)
+        {
+            wayList.Add(_scene.GetWayPointPosition(index));
+        }
+        // The end way point is added here whether or not the search reached it, so an unreachable
+        // end is approached in a straight line from the reached way point nearest to it.
         wayList.Add(_scene.GetWayPointPosition(endWayIndex));
         wayList.Add(aimPos);
 
         return wayList;
     }
 
+    /// <summary>
+    /// Breadth-first search over the way points, moving only along the links GetWayPointInDirection
+    /// reports. Returns the way points from beginIndex up to, but not including, endIndex, with as
+    /// few steps as possible. When endIndex cannot be reached, the route leads instead to the
+    /// reached way point whose position is nearest to endIndex's.
+    /// </summary>
+    private List<int> FindWayPointRoute(Probe_Helper_Scene _scene, int beginIndex, int endIndex)
+    {
+        Queue<int> searchQueue = new Queue<int>();
+        // The way point each reached one was entered from; -1 marks the begin way point.
+        Dictionary<int, int> parents = new Dictionary<int, int>();
+
+        searchQueue.Enqueue(beginIndex);
+        parents[beginIndex] = -1;
+        bool found = false;
+        while (searchQueue.Count > 0)
+        {
+            int curIndex = searchQueue.Dequeue();
+            if (curIndex == endIndex)
+            {
+                found = true;
+                break;
+            }
+            foreach (var direction in searchDirections)
+            {
+                int nextIndex = _scene.GetWayPointInDirection(curIndex, direction);
+                // A negative index means no neighbour that way; a known way point was already
+                // reached by a route at least as short.
+                if (nextIndex < 0 || parents.ContainsKey(nextIndex))
+                    continue;
+                parents[nextIndex] = curIndex;
+                searchQueue.Enqueue(nextIndex);
+            }
+        }
+
+        int lastIndex = found ? parents[endIndex] : NearestReachedWayPoint(_scene, parents, endIndex);
+        List<int> route = new List<int>();
+        for (int index = lastIndex; index >= 0; index = parents[index])
+        {
+            route.Add(index);
+        }
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
+    /// Among the reached way points, the one whose position lies closest to endIndex's. The begin
+    /// way point is always reached, so there is always a result.
+    /// </summary>
+    private int NearestReachedWayPoint(Probe_Helper_Scene _scene, Dictionary<int, int> parents, int endIndex)
+    {
+        Vector2 endPos = _scene.GetWayPointPosition(endIndex);
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        foreach (var reached in parents.Keys)
+        {
+            float distance = Vector2.Distance(_scene.GetWayPointPosition(reached), endPos);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = reached;
+            }
+        }
+        return nearestIndex;
+    }
+
 
 }
